Clean up how an ice piece handles its flight. Today the path setup exists twice, and one copy never runs. A reused piece keeps its old position until its first update, so it can appear for a frame where it last stopped. Once a piece has used the short wide-screen flight time, it never returns to the normal one. A piece that has already landed can still be tapped and drain the gauge before it disappears. Each activation should begin cleanly at its own start point with the right flight time, and only taps during the flight should count.

The flight of an ice piece is described twice. Start builds a start point, an end point, a centre and two relative vectors, then starts an endless spin; OnEnable does the same with its own start point. Start returns at once when isInit is set, and OnEnable sets isInit. Unity calls OnEnable before Start on an active component, so in ordinary use the long body of Start never executes. It is a second version of the arc that anyone tuning the path has to read, compare and then dismiss.

The two copies do not even agree. Start takes whatever transform.position happens to be, while OnEnable picks x from BoxGameManager.inst.way times 25, a random y between -15 and 1, and z 95. If the Start version ever did run, the piece would fly a different path from the one the header comment describes. I want OnEnable to be the only place where a flight begins, which makes both Start and isInit unnecessary.

Reading OnEnable as the sole entry point exposes a gap. It computes vStartPos but never writes it to the transform. The first write happens in Update, after some elapsed time has been added. Until then the object sits wherever it was left. If something activates the piece after that frame's updates have run, for example a coroutine resuming from a wait, the old position gets drawn once. I have not checked how the spawner activates pieces, but this component should not depend on that ordering.

Take a concrete case. A piece last stopped at (-25, -12, 95) and is activated again with way equal to 1 and a random y of -5. Under the present lines the start point is computed as (25, -5, 95), yet the transform still reads (-25, -12, 95) when OnEnable returns. With the new lines the transform reads (25, -5, 95), up to float rounding, before OnEnable finishes, and the first Update moves it on from there.

The simplest remedy would be to assign vStartPos to transform.position in OnEnable. I prefer a small PlaceOnArc method that both OnEnable and Update call, because then one expression defines where the piece is at any elapsed time. At zero elapsed time the interpolation gives vStartCenter, and adding vCenter gives the start point back. It also turns the two position writes in Update into one, so the transform no longer passes briefly through a point relative to the centre.

The geometry itself must not move. For that same start the end is (-25, -5, 95) and the centre is (0, -25, 95), so the relative vectors are (25, 20, 0) and (-25, 20, 0). Halfway through, the spherical interpolation gives a height of about 32.02 above the centre, which puts the piece near (0, 7.02, 95). The old pair of statements and the new single one give that same point, apart from ordinary rounding.

The flight time has a quieter problem. fSpeed starts at 1.8 and OnEnable only ever lowers it to 1.4, when width over height is at least 0.745. Nothing in that code raises it again. A piece first activated at 768 by 1024, a ratio of 0.75, gets 1.4 seconds. If the window is later 1080 by 1920, a ratio of 0.5625, the same piece still flies for 1.4 seconds although a fresh one would take 1.8.

Choosing the duration on every activation settles this. The new line picks one of two named times by comparing the aspect ratio with a named limit, and the comparison stays greater-or-equal, so a ratio of exactly 0.745 still counts as wide. I evaluate it only when a flight starts. Recomputing it in Update would make a piece jump along its arc if the window changed halfway, and that would be worse than finishing the flight at the speed it began with.

The names need attention too. The comment on fracComplete calls it a fraction, but Update adds Time.deltaTime to it and then divides by fSpeed, so it really holds seconds. fSpeed in turn is a duration, as its own comment admits. I call them fElapsed and fDuration and give the former a truthful comment. Both are private, so no other class can refer to them directly, and the division in PlaceOnArc then reads as what it is.

The last problem concerns taps. ClickBox decides whether a tap counts by looking at the renderer of the tapped item. That blocks a second tap, as its comment says, but the landing branch in Update only clears isMove and starts destroy(); it does not hide anything. For roughly 0.2 seconds the piece is therefore finished, still drawn and still live. A tap in that window gets past the check and takes gauge from the player for a piece whose flight is over.

isMove already answers the right question. It becomes true when a flight starts, and it is cleared both by an accepted tap and by the landing. Checking it at the top of ClickBox therefore rejects repeated taps and late ones alike. Take a 1.8 second flight that lands at 1.81 seconds and a tap at 1.9: today the renderer is still enabled and the tap goes through, whereas the new guard finds isMove false and returns. A tap at 1.0 seconds is accepted in both versions.

I considered an enum with flying, landed and tapped states, but nothing here would treat the last two differently, so it would add names without adding behaviour. Hiding the piece on landing would also block late taps through the existing check, but it would change what the player sees at the far side. Keeping the renderer as it is and testing the flag leaves the look of the landing alone. The source parameter then goes unused, but the event signature still requires it.

Callers should notice little. The scene setup assigns btn_Box on IceEvent by name, so that public field keeps its name and type. The subscription, the sound check and the order of the random draws in OnEnable stay put, and the spin still starts after the sound. One possible difference is that code reading the position straight after activation now sees the new start point. Code that sets its own position afterwards is still overruled by the next Update, exactly as before.

A play-mode test should activate a piece, move it elsewhere, deactivate and reactivate it, and check that x is way times 25 and z is 95 before any frame passes. It should also check that the piece reaches the mirrored x, that a tap in flight lowers the gauge once however often it is repeated, and that a tap after landing leaves the gauge alone. The duration is best checked by reactivating one piece under a wide and then a narrow ratio. None of this has been run yet.

@@ -1,8 +1,8 @@
 /*
  * Flies an ice piece along the same kind of arc as BoxEvent, starting at x of plus or minus 25 and
  * z 95. The flight takes 1.8 s, or 1.4 s on wider screens, and the spin is a slower 2 to 4 s. A
- * tap spawns an ice particle and calls GaugeDown instead of adding to the gauge, and the piece
- * then deactivates after 0.2 s.
+ * tap in flight spawns an ice particle and calls GaugeDown instead of adding to the gauge. A piece
+ * that has landed ignores taps. Tapped or landed, the piece deactivates after 0.2 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,26 +11,31 @@
 {
   public tk2dUIItem btn_Box;
 
-  private Vector3 vStartPos = Vector3.zero;
-  private Vector3 vEndPos = Vector3.zero;
+  private const float fWideAspect = 0.745f; // Width over height from which a screen counts as wide.
+  private const float fFlightTime = 1.8f; // Time in sec.
+  private const float fWideFlightTime = 1.4f; // Time in sec on wide screens.
+
   private Vector3 vStartCenter = Vector3.zero;	// Starting position, relative to center.
   private Vector3 vEndCenter = Vector3.zero;	// End position, relative to center.
   private Vector3 vCenter = Vector3.zero;
 
-  private float fracComplete; // Fraction that the arc has been completed.
-  private float fSpeed = 1.8f; // Time in sec.
-  private bool isMove;
-  private bool isInit;
+  private float fElapsed; // Time in sec since the flight started.
+  private float fDuration = fFlightTime; // Length of the current flight in sec.
+  private bool isMove; // True only in flight, which is also the only time a tap counts.
 
-  private void Start()
+  // Every activation is a complete new flight, so all of the setup happens here.
+  void OnEnable()
   {
-    // OnEnable sets isInit, so Start does not build a second path or add another endless rotation
-    // tween.
-    if (isInit)
-      return;
+    btn_Box.OnDownUIItem += ClickBox;
 
-    vStartPos = transform.position;
-    vEndPos = new Vector3(-vStartPos.x, vStartPos.y, vStartPos.z);
+    // Chosen anew for each flight, because the screen can change while the piece is inactive.
+    float fAspect = (Screen.width * 1.0f) / (Screen.height * 1.0f);
+    fDuration = fAspect >= fWideAspect ? fWideFlightTime : fFlightTime;
+
+    // BoxThrow has just flipped way, so the ice starts on the side opposite the box spawned in the
+    // same step.
+    Vector3 vStartPos = new Vector3(BoxGameManager.inst.way * 25, Random.Range(-15f, 1f), 95);
+    Vector3 vEndPos = new Vector3(-vStartPos.x, vStartPos.y, vStartPos.z);
 
     vCenter = (vStartPos + vEndPos) * 0.5f;
     vCenter -= new Vector3(0, 20, 0);
@@ -38,35 +43,11 @@
     vStartCenter = vStartPos - vCenter;
     vEndCenter = vEndPos - vCenter;
 
-    fracComplete = 0.0f;
+    fElapsed = 0.0f;
     isMove = true;
 
-    LeanTween
-      .rotateAround(gameObject, Vector3.back, 360.0f, Random.Range(2.0f, 4.0f))
-      .setLoopClamp()
-      .setRepeat(-1);
-  }
-
-  void OnEnable()
-  {
-    btn_Box.OnDownUIItem += ClickBox;
-    isInit = true;
-    if ((Screen.width * 1.0f) / (Screen.height * 1.0f) >= 0.745f)
-      fSpeed = 1.4f;
-
-    // BoxThrow has just flipped way, so the ice starts on the side opposite the box spawned in the
-    // same step.
-    vStartPos = new Vector3(BoxGameManager.inst.way * 25, Random.Range(-15f, 1f), 95);
-    vEndPos = new Vector3(-vStartPos.x, vStartPos.y, vStartPos.z);
-
-    vCenter = (vStartPos + vEndPos) * 0.5f;
-    vCenter -= new Vector3(0, 20, 0);
-
-    vStartCenter = vStartPos - vCenter;
-    vEndCenter = vEndPos - vCenter;
-
-    fracComplete = 0.0f;
-    isMove = true;
+    // Move to the start point now, so a reused piece is not drawn where it last stopped.
+    PlaceOnArc();
 
     if (!DataSave.inst.b_SBGX)
       audio.Play();
@@ -75,6 +56,13 @@
       .rotateAround(gameObject, Vector3.back, 360.0f, Random.Range(2.0f, 4.0f))
       .setLoopClamp()
       .setRepeat(-1);
+  }
+
+  // Puts the piece at the point of the arc that belongs to the elapsed time. Slerp clamps the
+  // fraction, so a late last frame does not overshoot the far side.
+  private void PlaceOnArc()
+  {
+    transform.position = Vector3.Slerp(vStartCenter, vEndCenter, fElapsed / fDuration) + vCenter;
   }
 
   void OnDisable()
@@ -87,8 +75,9 @@
 
   private void ClickBox(tk2dUIItem source)
   {
-    // Blocks a second tap on the same piece during the 0.2 s before it is deactivated.
-    if (source.renderer.enabled != true)
+    // A tap and the landing both clear isMove, so during the 0.2 s before the piece is deactivated
+    // neither a second tap nor a tap on a landed piece counts.
+    if (!isMove)
       return;
 
     isMove = false;
@@ -112,14 +101,12 @@
     if (!isMove)
       return;
 
-    fracComplete += Time.deltaTime;
+    fElapsed += Time.deltaTime;
+    PlaceOnArc();
 
-    transform.position = Vector3.Slerp(vStartCenter, vEndCenter, fracComplete / fSpeed);
-    transform.position += vCenter;
-
-    // Once the elapsed time passes fSpeed the piece has reached the far side, so it stops moving
+    // Once the elapsed time passes fDuration the piece has reached the far side, so it stops moving
     // and deactivates.
-    if (fracComplete > fSpeed)
+    if (fElapsed > fDuration)
     {
       isMove = false;
       StartCoroutine(destroy());
